When a UPI payment breaks down on the device, whether the app fails to open, a status check crashes, or a check succeeds with an unusable answer, nothing reaches our error reporting. Those failures should be reported with their cause, leaving what the customer sees unchanged.

The UPI flow can go wrong in three ways without leaving a trace. The outer handler catches `Exception` without naming it, re-enables the UI and shows a generic toast, so the cause is thrown away. The polling work runs in a task that nothing awaits, so an exception inside it is never observed. And when a status result succeeds but its `ResponseObject` is not the expected type, no branch handles it. That last case also leaves `IsApiCalled` set, because only the pending and no-response branches clear it, so polling quietly makes no further request.

`GoAppCenter.Instance.SendException` is already how this class reports exceptions, so I use it for all three. For the task I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` instead of wrapping the body in a try block. That keeps the polling logic as it is and leaves a normal run unaffected. The fault arrives as an `AggregateException`, so I send its base exception, which is the one worth grouping on. I deliberately leave the no-response branch unreported: it retries on the next tick, and a phone that is offline for a while would send the same report every 15 seconds.

Take a result with `DidSucceed` true and a null `ResponseObject`. Today it falls through with no record; with the new branch an `InvalidOperationException` is sent whose message ends in "unexpected response: null". If the object is a string instead, the message ends in "String". Only the type name goes out, never the content, since a payment response may hold customer data. If the URI cannot be built, the customer still gets the same toast, but the `UriFormatException` is now sent first.

I am not changing whether polling resumes after a fault or an unusable answer. That is a behaviour decision, and these reports should show how often it matters. A test should pin down one report for each of the three failures, none for a pending or failed result, and the UI message and toast still following a launch failure.

@@ -213,6 +213,13 @@
                                         IsApiCalled = false;
                                     }
                                 }
+                                else
+                                {
+                                    // The guard stays set here, so no later tick queries again. Only
+                                    // the type name is reported, as the content may be personal.
+                                    GoAppCenter.Instance.SendException(new InvalidOperationException(
+                                        "UPI status poll returned an unexpected response: " + (result.ResponseObject?.GetType().Name ?? "null")));
+                                }
                             }
                             else
                             {   //No repsonse
@@ -220,14 +227,20 @@
                                 // way.
                                 IsApiCalled = false;
                             }
-                        });
+                        }).ContinueWith(
+                            // Nothing awaits this task, so a fault inside it is reported from here.
+                            task => GoAppCenter.Instance.SendException(task.Exception.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
                     }
                     return !IsUPICompleted;
                 });
 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The toast below is generic, so the actual cause is sent to GoAppCenter.
+                GoAppCenter.Instance.SendException(e);
+
                 // Re-enables the UI through the messaging centre. This handler covers failures in
                 // building the URI, launching the app or starting the timer. Code inside the
                 // background task is not covered by it.
